When something goes wrong in the app, the log line for the failure stands alone. Nothing in the logging helper can tell which pages were pushed or popped, or which buttons and toggles were used just before. Each UI action line goes to the logging service and the console, and then it is gone.

The helper should keep a short in-memory trail of the most recent UI actions, each with the time it was written. Callers can read it through `LogUtility.GetRecentActions()`, for example to attach it to an error report, and empty it with `LogUtility.ClearRecentActions()`. Today's log lines must stay exactly as they are.

The main `NavigationLogging` overload only does anything when a logging service has been stored by `Init`. It first picks info or error level from the comment and its kind. Then a switch on the action type phrases the line and writes it twice: once through `loggingfunc` and once through `Console.WriteLine`. Each case builds the same interpolated string twice, once for each output. Once both calls return, no trace of the entry remains inside the class. The app calls this helper for pushes, clears of child pages, button clicks, toggles and entry completion. So this class is the one place that sees every UI step, and it keeps none of them.

That is the gap. When an exception reaches a page, for example the catch that logs a failed push with `ex.Message`, the code that reports it has no view of the steps that led there. Reconstructing them means going back to whatever the logging service persisted, if it persisted anything. A bounded trail of recent actions held by the class itself fixes this with no new wiring. Every existing call site feeds it already.

I consider a wrapper around `ILoggingService` that records what passes through. It would have to be built and handed to `Init` by the app. It would also duplicate the decision about which lines count as UI actions, which this class already makes. The switch here is the natural point, because it is where the final text exists.

The switch currently has no single variable that holds that text. So I restructure it slightly. Each case assigns the phrased line to one local `message`, and a `default` branch returns. After the switch, the same `message` goes to the logging service, to the console and to the trail. The wording per case stays character for character: "from" for Push and OpenPopup, "to" for Pop and ClosePopup, "on" for ChangeToggled, the button cases and UI_EntryCompleted, and "on parent" for ClearChild. The order of the service call before the console call is kept.

Before, a value outside the enum fell through the switch and wrote nothing. Now the `default: return;` makes that explicit, and such a value also leaves the trail untouched. I update the comment above the switch to say so.

The trail itself is a `Queue<string>` capped by a constant `MaxRecentActions` of 50. When an entry arrives and the count goes past the cap, the oldest entries are dequeued, so memory stays bounded however long the app runs. That needs `System.Collections.Generic`, which the file does not import yet.

Each stored entry is the logged text prefixed with the local time in `HH:mm:ss.fff`. The text sent to the service and the console does not get this prefix, so existing log output is unchanged.

Access goes through a private lock object. Some callers probably log from async continuations after an awaited navigation, not only from the UI thread, and a `Queue` is not safe for concurrent use. `GetRecentActions` returns a copy made with `ToArray`, typed as `IReadOnlyList<string>`, oldest first. The caller gets a snapshot that later logging cannot change under it. `ClearRecentActions` empties the queue under the same lock.

Take firstElement "LoginPage", a MainPage element, Push and comment "timeout" at error level. Today the service receives "Push LoginPage from MainPage timeout" at error level, the console prints the same, and nothing remains. With the new lines the service and console receive exactly that text. `GetRecentActions` afterwards also contains an entry like "14:03:22.517 Push LoginPage from MainPage timeout".

A ClearChild call through the short overload has an empty comment. Because `comment` stays empty, or null when null is passed, the interpolation adds nothing. The entry ends in "on parent" followed by the page type name, as before. Before `Init`, or after `Init(null)`, the outer check skips everything, so nothing is written and nothing is kept. The header comment already promises that every call does nothing in that state, and I extend it to describe the trail.

Tests should pin down several things. Entries come back oldest first, with the logged text after a time prefix. The 51st entry pushes out the first. Calls without a service, and action values outside the enum, leave the trail empty. The level chosen for the service does not affect what is stored. Because the state is static, each test should start with `ClearRecentActions`.

@@ -3,15 +3,23 @@
  * service and to the console. Init stores the service; until it is called, or if it is given null,
  * every logging call does nothing. The main overload picks the info or error level from the
  * comment and its kind, then phrases the line by action type. The two shorter overloads fix the
- * comment to empty at info level, or to an error text at error level.
+ * comment to empty at info level, or to an error text at error level. Every entry that is written
+ * is also kept, with the local time it was written, in a short trail of the most recent actions
+ * that can be read back, for example to attach to an error report, or cleared.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MauiLibrary.Logs
 {
     public class LogUtility
     {
         static ILoggingService _loggingService;
+        // The trail holds at most MaxRecentActions entries, oldest first; the lock guards it
+        // because actions may be logged from background continuations as well as the UI thread.
+        const int MaxRecentActions = 50;
+        static readonly Queue<string> _recentActions = new Queue<string>();
+        static readonly object _recentActionsLock = new object();
         public static void Init(ILoggingService loggingService)
         {
             _loggingService = loggingService;
@@ -40,35 +48,37 @@
                 // Each action picks its own wording: "from" for push and open popup, "to" for pop
                 // and close popup, "on" for toggles, clicks and entry completion, and "on parent"
                 // for clearing a child. secondElement must not be null because its runtime type
-                // name is read. A value outside the enum writes nothing.
+                // name is read. A value outside the enum writes nothing and is not kept.
+                string message;
                 switch (navigationType)
                 {
                     case ChangeUiActionType.Push:
                     case ChangeUiActionType.OpenPopup:
-                        // The same text goes to the service and to the console.
-                        loggingfunc($"{navigationType} {firstElement} from {secondElement.GetType().Name}{comment}");
-                        Console.WriteLine($"{navigationType} {firstElement} from {secondElement.GetType().Name}{comment}");
+                        message = $"{navigationType} {firstElement} from {secondElement.GetType().Name}{comment}";
                         break;
                     case ChangeUiActionType.Pop:
                     case ChangeUiActionType.ClosePopup:
-                        loggingfunc($"{navigationType} {firstElement} to {secondElement.GetType().Name}{comment}");
-                        Console.WriteLine($"{navigationType} {firstElement} to {secondElement.GetType().Name}{comment}");
+                        message = $"{navigationType} {firstElement} to {secondElement.GetType().Name}{comment}";
                         break;
                     case ChangeUiActionType.ChangeToggled:
-                        loggingfunc($"{navigationType} {firstElement} on {secondElement.GetType().Name}{comment}");
-                        Console.WriteLine($"{navigationType} {firstElement} on {secondElement.GetType().Name}{comment}");
+                        message = $"{navigationType} {firstElement} on {secondElement.GetType().Name}{comment}";
                         break;
                     case ChangeUiActionType.ButtonClicked:
                     case ChangeUiActionType.HardwareButtonClicked:
                     case ChangeUiActionType.UI_EntryCompleted:
-                        loggingfunc($"{navigationType} {firstElement} on {secondElement.GetType().Name}{comment}");
-                        Console.WriteLine($"{navigationType} {firstElement} on {secondElement.GetType().Name}{comment}");
+                        message = $"{navigationType} {firstElement} on {secondElement.GetType().Name}{comment}";
                         break;
                     case ChangeUiActionType.ClearChild:
-                        loggingfunc($"{navigationType} {firstElement} on parent {secondElement.GetType().Name}{comment}");
-                        Console.WriteLine($"{navigationType} {firstElement} on parent {secondElement.GetType().Name}{comment}");
+                        message = $"{navigationType} {firstElement} on parent {secondElement.GetType().Name}{comment}";
                         break;
+                    default:
+                        return;
                 }
+                // The same text goes to the service, to the console and to the trail of recent
+                // actions.
+                loggingfunc(message);
+                Console.WriteLine(message);
+                RememberAction(message);
             }
         }
 
@@ -87,5 +97,40 @@
         {
             NavigationLogging(firstElement, secondElement, navigationType, error, LogCommentType.Error);
         }
+
+        /// <summary>
+        /// The most recent entries, oldest first, each prefixed with the local time it was written.
+        /// The result is a copy; later logging does not change it.
+        /// </summary>
+        public static IReadOnlyList<string> GetRecentActions()
+        {
+            lock (_recentActionsLock)
+            {
+                return _recentActions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empties the trail of recent actions.
+        /// </summary>
+        public static void ClearRecentActions()
+        {
+            lock (_recentActionsLock)
+            {
+                _recentActions.Clear();
+            }
+        }
+
+        static void RememberAction(string message)
+        {
+            lock (_recentActionsLock)
+            {
+                _recentActions.Enqueue($"{DateTime.Now:HH:mm:ss.fff} {message}");
+                while (_recentActions.Count > MaxRecentActions)
+                {
+                    _recentActions.Dequeue();
+                }
+            }
+        }
     }
 }
